Changing the date range should count as one change. Today, picking a from date later than the current to date, or a to date earlier than the from date, tells the listener the same range twice. Setting both dates from code can report ranges nobody asked for on the way, and if one date is refused, the pickers can be left on a mix of old and new. A listener that reloads data does needless or wrong work. Each change should be reported at most once, with the final range. A refused range should leave the earlier dates in place, report nothing and still return false.

The control keeps two pickers ordered by letting each change handler correct the other picker. When the from date passes the to date, the from handler writes the to date, and the to handler does the mirror image. After that correction each handler hands the current range to `OnDateChangedCallback`, provided both pickers hold a date. The ordering rule is sound. The trouble is that the correcting write is itself a change, so it raises the other handler, and that handler reports as well.

Take pickers on Mar 1 and Mar 5, where someone picks Mar 10 as the from date. The from handler sees Mar 10 past Mar 5 and assigns Mar 10 to the to picker. That runs the to handler, which finds equal dates, corrects nothing and invokes the callback with Mar 10 and Mar 11, the second value being the exclusive end. Control returns to the from handler, which invokes the callback with the same pair. The comment in the from handler already admits that one edit can report the range twice.

`SetValues` makes this worse because it relies on the same handlers between its two assignments. From the same Mar 1 to Mar 5 start, asking for Mar 10 to Mar 20 first writes Mar 10, which drags the to picker to Mar 10 and reports Mar 10 and Mar 11 twice. Then Mar 20 is written and Mar 10 and Mar 21 is reported. That is three calls, and the first two describe a single day nobody requested.

The refusal path has the same root. Suppose days after Mar 15 are blacked out and the same call is made. The from date goes in, the to picker follows to Mar 10, and the callback hears of that day twice. Then the assignment of Mar 20 throws, the catch returns false, and the control stays on Mar 10 to Mar 10. That is neither the old range nor the requested one, although the return value says the request failed.

This matters because the callback receives a from and a to value, and the messages view registers one. It probably refreshes or filters its messages there, so each extra call is likely repeated work and an intermediate range is work on the wrong days. That view also calls `SetValues` with the oldest and latest message dates without using the result, so it has no way to notice a half-applied range.

I want a clear line between dates the class writes itself and dates that arrive from outside. A private flag, `IsAdjusting`, marks the first kind. While it is set, both handlers return at once: they neither correct nor report. Whoever set it is responsible for the final order of the dates and for the one report afterwards. `AdjustPickers` runs a group of writes with the flag on and clears it in a finally block, so a refused date cannot leave the handlers silent for good.

An obvious alternative is to remember the last range reported and drop repeats. That cures the double call when a date is picked, but not `SetValues`, because Mar 10 to Mar 10 differs from both the old and the requested range and would still get through. Detaching and reattaching the handlers around each write would work too, but it spreads the wiring over two places and needs the same finally. Posting the report to the dispatcher would merge calls, yet listeners would then hear later than they do now, after `SetValues` has returned.

In the handlers, the outermost change still does the correcting and still reports synchronously. For the pick of Mar 10 over Mar 1 to Mar 5, the from handler moves the to picker inside `AdjustPickers`, the to handler returns early, and `ReportRange` sends Mar 10 and Mar 11 once. A pick that needs no correction behaves as before, with one report. `ReportRange` keeps the existing condition that both dates are present, so a half-empty control still says nothing.

`SetValues` records both selected dates before it touches anything. It then writes from and to as one group and reports after the group is done. Mar 10 to Mar 20 now gives a single call with Mar 10 and Mar 21. With the Mar 15 limit, the second write still throws, but the catch puts both pickers back on Mar 1 and Mar 5 with the handlers quiet and returns false. The recorded dates are nullable, so pickers that started empty go back to empty.

An inverted request needs care, because the handlers used to repair it. Today Mar 10 to Mar 5 returns true and ends with both pickers on Mar 5: the later to write pulls the from date down. With the handlers quiet during the group, that repair has to be done explicitly, so `SetValues` writes the to date into the from picker when the arguments are inverted. The from date is still tried first, so an inverted request whose from date is blacked out is still refused.

Asking for the range already selected is silent today, since assigning an equal date raises no change. An unconditional report at the end would break that, so I compare the settled dates with the recorded ones and return true without reporting when they match. One small consequence follows: an inverted request that collapses back to the range already selected now stays silent, where today it reports on the way. That fits the rule that the listener hears about changes to the range.

Exceptions from the listener need a decision too. Inside `SetValues` they are swallowed today and turn into false, because the callback runs within the try. I keep that result by giving the report its own try, but I do not roll back in that case: the pickers accepted the dates, and only the listener failed. For a picked date, an exception still leaves the handler as it does now. The report always happens after the flag is cleared, so a listener that calls `SetValues` from its callback gets normal behaviour.

Signatures stay as they are, and the argument order and the exclusive end of the callback do not change. The comments do need attention. The file header should state that a change is reported once the pickers have settled, the summary on `SetValues` must stop warning about a partial update, and the note about double reporting in the from handler has to go. A short summary on `SetOnDateChangedCallback` is the right place to tell callers what to expect.

A test should count callbacks as well as check their arguments. I would pin the corrected pick in both directions, the move from Mar 1 to Mar 5 to a later range, the refused range with its restored dates and no call, the same refusal starting from empty pickers, the inverted request, and a repeated identical request. One more case should make a pick after a refused `SetValues` and expect a report, since that proves the flag is cleared on the failure path. These need a thread that can host WPF controls.

@@ -1,7 +1,8 @@
 /*
  * Pairs two date pickers into an inclusive from/to range. Each picker's change handler pulls the
- * other one along so that from never passes to. Once both dates are set, the handler reports the
- * range to one callback. SetMin, SetMax and SetLimits black out days outside the allowed span on
+ * other one along so that from never passes to. Once both dates are set, each change, whether a
+ * picked date or a SetValues call, is reported to one callback at most once, after both pickers
+ * have settled. SetMin, SetMax and SetLimits black out days outside the allowed span on
  * both pickers, after checking that the current selection lies inside it. GetToDate and the
  * callback give an end-exclusive range: the to date plus one day.
  */
@@ -17,22 +18,55 @@
     {
         private Action<DateTime, DateTime> OnDateChangedCallback;
 
+        // True while this class writes to the pickers itself. The change handlers then stay quiet,
+        // and the code that makes the writes orders the dates and reports the range.
+        private bool IsAdjusting;
+
         public DateRangePicker()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The from date is written first, so its change handler may adjust the to date and fire
-        /// the callback before the second assignment. If either assignment throws, false is
-        /// returned and the from date may already have changed.
+        /// Moves both pickers as one step. The callback runs once, after both dates are in place,
+        /// and only if the range differs from the one selected before. If either date is refused,
+        /// both pickers return to their earlier dates, nothing is reported and false is returned.
+        /// False is also returned if the callback throws; the new dates then stay selected.
         /// </summary>
         public bool SetValues(DateTime fromDate, DateTime toDate)
         {
-            try
-            {
-                FromDatePicker.SelectedDate = fromDate;
-                ToDatePicker.SelectedDate = toDate;
+            DateTime? PreviousFrom = FromDatePicker.SelectedDate;
+            DateTime? PreviousTo = ToDatePicker.SelectedDate;
+
+            try
+            {
+                AdjustPickers(() =>
+                {
+                    FromDatePicker.SelectedDate = fromDate;
+                    ToDatePicker.SelectedDate = toDate;
+
+                    // An inverted range collapses to the to date, as if it had been picked last.
+                    if (fromDate > toDate)
+                        FromDatePicker.SelectedDate = toDate;
+                });
+            }
+            catch
+            {
+                AdjustPickers(() =>
+                {
+                    FromDatePicker.SelectedDate = PreviousFrom;
+                    ToDatePicker.SelectedDate = PreviousTo;
+                });
+                return false;
+            }
+
+            // Selecting the range that is already there is not a change.
+            if (FromDatePicker.SelectedDate == PreviousFrom && ToDatePicker.SelectedDate == PreviousTo)
+                return true;
+
+            try
+            {
+                ReportRange();
             }
             catch
             {
@@ -120,6 +154,21 @@
             return true;
         }
 
+        // Runs a group of picker writes with the change handlers quiet. The flag is cleared even
+        // when a write throws, so a refused date cannot silence later changes.
+        private void AdjustPickers(Action writes)
+        {
+            IsAdjusting = true;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                IsAdjusting = false;
+            }
+        }
+
         // BlackoutDates.Add throws when a selected date falls in the range it blacks out.
         private bool SelectedDatesWithin(DateTime minDate, DateTime maxDate)
         {
@@ -129,6 +178,10 @@
                 || FromDatePicker.SelectedDate?.Date > maxDate.Date || ToDatePicker.SelectedDate?.Date > maxDate.Date);
         }
 
+        /// <summary>
+        /// The handler gets the from date and the end-exclusive to date. It is called at most once
+        /// per change, with the range both pickers have settled on.
+        /// </summary>
         public void SetOnDateChangedCallback(Action<DateTime, DateTime> handler)
         {
             OnDateChangedCallback = handler;
@@ -154,30 +207,41 @@
 
         private void FromDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Assigning the to date here raises ToDatePicker_SelectedDateChanged, which sees equal
-            // dates and also invokes the callback. One edit can therefore report the range twice.
+            if (IsAdjusting)
+                return;
+
+            // The to date follows quietly, so only this handler reports the range.
             if (FromDatePicker.SelectedDate is DateTime FromValue && ToDatePicker.SelectedDate is DateTime ToValue)
             {
                 if (FromValue > ToValue)
-                    ToDatePicker.SelectedDate = FromValue;
-            }
-
+                    AdjustPickers(() => ToDatePicker.SelectedDate = FromValue);
+            }
+
+            ReportRange();
+        }
+
+        private void ToDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (IsAdjusting)
+                return;
+
+            // The from date follows quietly, so only this handler reports the range.
+            if (FromDatePicker.SelectedDate is DateTime FromValue && ToDatePicker.SelectedDate is DateTime ToValue)
+            {
+                if (ToValue < FromValue)
+                    AdjustPickers(() => FromDatePicker.SelectedDate = ToValue);
+            }
+
+            ReportRange();
+        }
+
+        // Called after IsAdjusting is cleared, so a callback may itself change the dates.
+        private void ReportRange()
+        {
             // Runs only when both pickers hold a date; the second argument is the end-exclusive
             // value from GetToDate.
             if (GetFromDate() is DateTime FromDate && GetToDate() is DateTime ToDate)
                 OnDateChangedCallback?.Invoke(FromDate, ToDate);
         }
-
-        private void ToDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (FromDatePicker.SelectedDate is DateTime FromValue && ToDatePicker.SelectedDate is DateTime ToValue)
-            {
-                if (ToValue < FromValue)
-                    FromDatePicker.SelectedDate = ToValue;
-            }
-
-            if (GetFromDate() is DateTime FromDate && GetToDate() is DateTime ToDate)
-                OnDateChangedCallback?.Invoke(FromDate, ToDate);
-        }
     }
 }
